The dialog for choosing helpdesk employees always offers every employee it was given, sorted by full name, and gives no way to narrow that list. With a long staff list, finding one person means scrolling through everyone. The dialog's view model should let the list be narrowed by typed text, ignoring case and accepting parts of a name in any order, and let that text be cleared again. Employees who are already chosen must stay in the list whatever is typed, so that narrowing never costs a choice. With no text, the list looks as it does today.

Initialize sorts the employees it receives by FullName and appends them all to Employees, the only collection the class keeps of what can be chosen. Nothing decides whether an entry is worth showing, so the list is as long as the staff list. That is fine for ten people and tedious for several hundred, and a dialog that exists to pick a few people out of many should help with that step.

The underlying gap is that one collection plays two roles: it is both the complete supply of employees and the set on display. If I simply removed non-matching entries from Employees, they would be gone for good. So I need a second, private list that keeps everything passed to Initialize in its sorted order, while Employees becomes the visible part of it. I call that list _allEmployees and leave the public collection's name and type alone, since the view most likely binds to it.

The delicate part is the choice itself. SelectedEmployeesObjects is a list of plain objects, which suggests that a multi-select control writes to it. Such controls tend to drop a selected value when its item disappears from the source, though how this particular one behaves still has to be checked. If it does, typing a second name after ticking the first would quietly lose the first. I don't want the result to depend on that, so a chosen employee stays in Employees even when the text doesn't match.

That rule also decides how the list gets updated. Clearing Employees and refilling it would be shorter, but it would take every chosen entry out for a moment, and a control that reacts to the reset could drop the choice right then. Assigning a fresh collection through the property has the same problem. Instead, RefreshEmployees walks _allEmployees with a running position and only inserts what is missing or removes what is no longer wanted. Chosen entries that are already on display are never touched. The walk also preserves the sorted order without sorting again.

I considered leaving this to a filtered collection view over Employees. It would avoid the second list, but a chosen entry that fails the filter still vanishes from the view unless the filter knows about the selection, so the same rule would be needed anyway. It would also bring a UI type into a class that currently works with ordinary collections. Plain list operations are easier to test.

For matching, I split the text at spaces and require every word to occur somewhere in FullName, using a current-culture comparison that ignores case. A single substring test would be simpler, but it forces people to know whether the first or the last name comes first. FullName is the right field because the list is already sorted by it, so it is probably what the user reads. An entry whose FullName is null sorts without trouble today, so the search treats it as an empty name and doesn't fail on it.

Take Anna Miller, Ben Schulz, Carla Miller and David Roth, with Ben Schulz already chosen. At present Employees holds all four and nothing the user types can change that. With SearchText set to "mill", Anna and Carla match, Ben stays because he is chosen, and David is removed at position 3, which leaves three entries. Setting the text to "mil an" then leaves Anna, who contains both parts, and Ben. Clearing it puts Carla and David back at positions 2 and 3, giving the original order.

Empty text needs no special case. Splitting an empty string with empty entries removed gives no words, and a check that all words match is true when there are none, so everyone is wanted. Text made only of spaces behaves the same way. A text box may write null when it is emptied, so I treat null as empty when splitting. The backing field starts as an empty string, so a binding doesn't begin with null.

Initialize has to keep its behaviour for its caller. The notification settings model creates the view model, passes the employees and the already assigned ones, and later loops over EmployeesSelection; none of that changes. The sorted sequence is now materialised once and added to both lists, and a null employees argument still fails in OrderBy before anything is modified. The refresh comes last, after the preselected entries are in place, so that a text set before Initialize still respects them. With empty text that refresh finds every entry in position and alters nothing.

A repeated Initialize call appends duplicates today, as its comment says, and I leave that alone. The walk copes with it, because Employees always stays a subsequence of _allEmployees: each new batch goes to the end of both. I compare displayed entries by reference, so two separate objects for the same person remain two entries. For the chosen ones I use Contains, which relies on the DTO's own equality. If the assigned employees are different instances without value equality, they won't be recognised as chosen in the list, but a selection control would probably have the same trouble with them already.

One moment deserves a deliberate decision: unticking someone who is only on display because they were chosen. I could refresh from the setter of SelectedEmployeesObjects, but that would remove an item while the control may still be writing its selection back, and it would take away the chance to undo a misclick. So the entry stays until the text next changes. The comment on the property says so, because otherwise it could look like an oversight.

Clearing gets its own command beside the apply and cancel ones, enabled only while there is text to clear. It goes through the SearchText setter, so there is a single path to the refresh. The rule that Apply copies the EmployeePreviewDTO items into EmployeesSelection is untouched, since it works from the choice and not from what is displayed. The view probably needs a text box and a button bound to these members; until it has them, the text stays empty and the dialog behaves as before.

Tests should pin down the four-name example, including the order after clearing, and that "mil an" finds Anna Miller whatever the case. They should also record the collection events while the text changes and assert that no reset occurs and that the chosen entry is never removed. Two more are worthwhile: whitespace-only text shows everyone, and an employee without a name neither throws nor matches a word. Finally, a choice made before narrowing should still arrive in EmployeesSelection after applying.

@@ -5,12 +5,15 @@
  * it copies the EmployeePreviewDTO items into EmployeesSelection and closes with true. Cancel
  * closes with false and leaves EmployeesSelection empty, so callers should read it only after a
  * true result.
+ * SearchText narrows Employees to the entries whose FullName contains every typed word. Chosen
+ * employees stay in the list even when they do not match, so searching never costs a choice.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Administration.Employees;
 using DevExpress.Mvvm;
 using DocuBoard.WPF.Resources;
 using Zenvirix.MVVM.Util.Util.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,6 +32,11 @@
         /// </summary>
         private List<object> _selectedEmployeesObjects;
         private List<EmployeePreviewDTO> _employeesSelection;
+        /// <summary>
+        /// Everything passed to Initialize, in display order. Employees is the visible part of it.
+        /// </summary>
+        private readonly List<EmployeePreviewDTO> _allEmployees;
+        private string _searchText;
 
         #endregion fields
 
@@ -40,6 +48,21 @@
             set => Set(ref _employees, value);
         }
 
+        /// <summary>
+        /// Words separated by spaces, matched in any order and regardless of case. An employee who
+        /// is shown only because of being chosen stays visible after being unchosen until this
+        /// text changes again.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (Set(ref _searchText, value))
+                    RefreshEmployees();
+            }
+        }
+
         public List<object> SelectedEmployeesObjects
         {
             get => _selectedEmployeesObjects;
@@ -58,6 +81,7 @@
 
         public ICommand ApplySettingsCommand { get; private set; }
         public ICommand CancelSettingsCommand { get; private set; }
+        public ICommand ClearSearchCommand { get; private set; }
 
         #endregion commands
 
@@ -69,6 +93,8 @@
             Employees = new ObservableCollection<EmployeePreviewDTO>();
             SelectedEmployeesObjects = new List<object>();
             EmployeesSelection = new List<EmployeePreviewDTO>();
+            _allEmployees = new List<EmployeePreviewDTO>();
+            _searchText = string.Empty;
 
             InitiateCommands();
         }
@@ -81,19 +107,69 @@
         {
             ApplySettingsCommand = new DelegateCommand(ApplySettings, CanApply);
             CancelSettingsCommand = new DelegateCommand(CancelSettings);
+            ClearSearchCommand = new DelegateCommand(ClearSearch, CanClearSearch);
         }
 
         /// <summary>
         /// Appends to the collections made in the constructor instead of replacing them, so a
         /// second call adds duplicates. A null employees list makes OrderBy throw
         /// ArgumentNullException, while a null selectedEmployees just preselects nothing.
+        /// A SearchText that is already set is applied to the new entries as well.
         /// </summary>
         public void Initialize(List<EmployeePreviewDTO> employees, List<EmployeePreviewDTO> selectedEmployees = null)
         {
-            Employees.AddRange(employees.OrderBy(x => x.FullName));
+            var sortedEmployees = employees.OrderBy(x => x.FullName).ToList();
+
+            _allEmployees.AddRange(sortedEmployees);
+            Employees.AddRange(sortedEmployees);
 
             if (selectedEmployees != null)
                 SelectedEmployeesObjects.AddRange(selectedEmployees);
+
+            RefreshEmployees();
+        }
+
+        /// <summary>
+        /// Brings Employees in line with SearchText, in the order of _allEmployees. Entries are
+        /// inserted and removed one by one, so a chosen employee never leaves the bound list, not
+        /// even for a moment.
+        /// </summary>
+        private void RefreshEmployees()
+        {
+            var words = (SearchText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var position = 0;
+
+            foreach (var employee in _allEmployees)
+            {
+                var isShown = position < Employees.Count && ReferenceEquals(Employees[position], employee);
+                var isWanted = MatchesSearch(employee, words) || SelectedEmployeesObjects.Contains(employee);
+
+                if (isWanted && !isShown)
+                    Employees.Insert(position, employee);
+                else if (!isWanted && isShown)
+                    Employees.RemoveAt(position);
+
+                if (isWanted)
+                    position++;
+            }
+        }
+
+        private static bool MatchesSearch(EmployeePreviewDTO employee, string[] words)
+        {
+            var name = employee.FullName ?? string.Empty;
+
+            // Without any words everyone matches.
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        public bool CanClearSearch()
+        {
+            return !string.IsNullOrEmpty(SearchText);
+        }
+
+        public void ClearSearch()
+        {
+            SearchText = string.Empty;
         }
 
         /// <summary>
